A payment record marks five of its attributes as required, but reading one that lacks some of them gives no sign of it. The property just keeps whatever it held before, so a payment without an amount can pass for a good one. After either kind of read, callers should be able to ask which required attributes the element lacked, and derived classes should be told of each one before any children are handled. An attribute that is present but empty does not count as missing. Incomplete records must still load as today, and written and serialized output must not change.

Payment records draw a line between required and optional values, but only in comments. The note above `_coopPltfDomain` says so outright: two values are optional, five are required, and neither read path enforces either mark. A history entry that arrives without an amount is therefore read in the same way as a complete one.

The cause lies in how the read loops work. Both go over the attributes that are there and switch on the name. That handles known and unknown names well, but an absent attribute never comes up in the loop, so nothing happens for it. Once the loop is over, the knowledge of what was met is gone.

Checking the properties for null afterwards is not a reliable substitute. The comment over the DOM loop states that fields whose attributes are absent keep their previous values. On a fresh object a missing amount does show as null, but on an object that has been read before, or had a value assigned, it shows the old value. Only the read itself knows whether the attribute was in the element.

Take the element from that comment, `<payment seq-no="7" amount="12.50" extra="y"/>`. Today a new record gets SeqNo "7" and Amount "12.50", the extra attribute goes to its hook, and Time, Type and State stay null with nothing said. With the new lines the properties come out the same, and `MissingAttributes` returns time, type and state in that order.

The second example is the nastier one. Suppose an instance has read a complete element with amount "12.50" and then reads one that has the other four required attributes but no amount. Amount is still "12.50" today, and nothing tells the caller that it belongs to the earlier element. I leave the value alone, because clearing it would change a documented behaviour, but `MissingAttributes` now returns just amount, so the stale figure can be recognised.

Throwing on an incomplete record is the obvious alternative, and I reject it. The list of payments creates each `Payment` itself and calls `FromXmlNode` or `ReadFrom` on it, so an exception from one poor entry would abort the loading of the whole history. Entries that load today have to keep loading. Reporting the gap leaves the decision to the code that knows what the record is for.

Some subclasses may still want to refuse such a record, and this class already gives them hooks for attributes, children and the two ends of a parse. So I add `OnMissingAttribute`, which gets the name and the same per-parse context as the others and does nothing by default. It runs once the attributes are done and before any child is looked at, which is the earliest point where absence is certain. If an override throws from it during `ReadFrom`, the reader stays where the attributes ended, so whoever catches the exception has to deal with its position.

For the bookkeeping I start from the full list of five names and strike out each name as it is met. One `Remove` call ahead of the switch in each loop does this. The alternative is a flag set in every required case, which would mean ten extra statements over the two paths and an easy one to forget. Removing a name that is not in the list has no effect, so the optional and unknown attributes need no special treatment. With five entries, the linear search is of no concern.

The list has to be rebuilt for every read, otherwise a second read would start from the leftovers of the first. I do that before `OnBeforeParse`, so a subclass never sees an old result there. While attributes are still being read the list is only provisional: a hook for an unknown attribute may see names that turn up a moment later. From `OnMissingAttribute` onwards it is final, and that includes the child hooks and `OnAfterParse`.

An attribute that is present with an empty value is not reported. Absence is what the caller cannot find out alone, whereas an empty string is plain to see in the property. Treating `amount=""` as missing would also be the start of validating values, and the class deliberately keeps these as strings and leaves validation to the caller. The comment on the property says this, so that nobody reads an empty result as proof of usable content.

A record that is built in code and never read has no answer to give. I return an empty array there instead of null, so callers can test the length without a guard. The price is that an empty result can mean either a complete element or no read at all, and the property comment spells that out. Assigning Amount later does not take the name off the list, because the list describes the element that was read and not the current state of the object.

The class is marked as serializable, so a new instance field would by default become part of what a formatter stores. That could trouble data saved earlier, and the outcome of a parse is not part of the payment anyway. I mark the field `NonSerialized`. After deserialization it is null, which falls into the same empty-array case as a record that was never read. The property hands out a copy, so a caller cannot alter the record through it, and the reporting loop can go over it safely even if an override starts another read on the same object.

Nothing is added to what gets written, since neither the list nor the hook has a part in output. Existing callers need no change: the constructors and both read methods keep their signatures, and the added member is one they may ignore. The remark about the optional and required marks does need completing, because it would otherwise suggest that the marks have no effect at all on a read. The example comment over the DOM loop gets its missing names too.

Tests should run each case through both `FromXmlNode` and `ReadFrom` and expect equal results: a complete element gives an empty array, the example element gives time, type and state, and an element with no attributes gives all five in order. Leaving out only the two coop-pltf attributes must give nothing. An empty amount must not be listed. Reusing an instance should be covered in both directions, incomplete after complete and the reverse. A small subclass should record the calls to `OnMissingAttribute` and show that they come before the child hook and `OnAfterParse`, also for an empty element read through the reader.

@@ -130,7 +130,8 @@
 		}
 		/// <summary>
 		/// The two coop-pltf values are marked optional, while the other five are marked required.
-		/// Neither read path enforces either mark.
+		/// Neither read path enforces either mark, but both list the required attributes they did
+		/// not find in MissingAttributes.
 		/// </summary>
 		private string _coopPltfDomain = null;
 		/// <summary>
@@ -160,6 +161,40 @@
 			set
 			{
 				this._coopPltfName = value;
+			}
+		}
+
+		/// <summary>
+		/// The attributes marked required above. MissingAttributes reports them in this order.
+		/// </summary>
+		private static readonly string[] RequiredAttributes = new string[]
+		{
+			"seq-no",
+			"time",
+			"amount",
+			"type",
+			"state"
+		};
+
+		/// <summary>
+		/// Required attributes that the latest read has not met. It is null until the first read,
+		/// and it is not serialized, because it describes a parse and not the payment.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<string> _missingAttributes = null;
+		/// <summary>
+		/// Names of the required attributes that were absent from the element read last. An
+		/// attribute that is present but empty is not listed, and assigning a property later does
+		/// not change the list. The array is also empty for a record that was never read.
+		/// </summary>
+		public string[] MissingAttributes
+		{
+			get
+			{
+				if (this._missingAttributes == null)
+					return new string[0];
+
+				return this._missingAttributes.ToArray();
 			}
 		}
 
@@ -186,13 +221,16 @@
 
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = node.Name;
+			this.ResetMissingAttributes();
 			this.OnBeforeParse(context);
 
 			// Example: <payment seq-no="7" amount="12.50" extra="y"/> sets SeqNo to "7" and Amount
 			// to "12.50" and passes ("extra", "y") to OnReadAttribute. Fields whose attributes are
-			// absent keep their previous values.
+			// absent keep their previous values, and MissingAttributes lists "time", "type" and
+			// "state".
 			foreach (System.Xml.XmlAttribute attribute in node.Attributes)
 			{
+				this._missingAttributes.Remove(attribute.Name);
 				switch (attribute.Name)
 				{
 				case "seq-no":
@@ -221,6 +259,8 @@
 					break;
 				}
 			}
+
+			this.ReportMissingAttributes(context);
 
 			// Children carry no known data, so each child node, text included, goes to the node
 			// hook, which ignores it by default.
@@ -280,10 +320,12 @@
 			string name = reader.Name;
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = name;
+			this.ResetMissingAttributes();
 			this.OnBeforeParse(context);
 
 			while (reader.MoveToNextAttribute())
 			{
+				this._missingAttributes.Remove(reader.Name);
 				switch (reader.Name)
 				{
 				case "seq-no":
@@ -312,6 +354,8 @@
 					break;
 				}
 			}
+
+			this.ReportMissingAttributes(context);
 
 			if (isEmptyElement)
 			{
@@ -395,6 +439,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once for each required attribute the element lacks, after all its attributes
+		/// have been read and before any child is handled. By default the gap is only listed in
+		/// MissingAttributes; an override may throw to reject the record.
+		/// </summary>
+		protected virtual void OnMissingAttribute(string name, System.Collections.Hashtable context)
+		{
+		}
+
+		/// <summary>
+		/// Starts each read with every required attribute counted as missing, so that a reused
+		/// instance does not carry over the result of an earlier read.
+		/// </summary>
+		private void ResetMissingAttributes()
+		{
+			this._missingAttributes = new System.Collections.Generic.List<string>(RequiredAttributes);
+		}
+
+		/// <summary>
+		/// Passes the names still missing to the hook. The property returns a copy, so an override
+		/// cannot disturb the loop.
+		/// </summary>
+		private void ReportMissingAttributes(System.Collections.Hashtable context)
+		{
+			foreach (string name in this.MissingAttributes)
+			{
+				this.OnMissingAttribute(name, context);
+			}
+		}
+
 		protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context)
 		{
 		}
